The zoom manipulator uses one speed for two very different inputs. Mouse wheel zoom scales the wheel delta and Alt+right-drag zoom scales pixel movement, but both go through the same multiplier. Wheel deltas and drag distances have quite different sizes, so a speed that feels right for one is often too fast or too slow for the other. Nothing can be tuned without changing both.

Callers should be able to set the wheel speed and the drag speed separately. Both should follow the existing zoom speed until a caller sets them. Setting the overall zoom speed should still set both, and existing callers should behave exactly as they do today.

The manipulator has two ways to zoom. OnWheelEvent converts the mouse position into the drag target's coordinates and calls m_DragHandler with -evt.delta.y * m_ScaleSpeed. OnMouseMove handles the Alt+right-button drag. It adds the x and y pixel movement since the last event and passes (delta.x + delta.y) * m_ScaleSpeed, pivoting on the point stored at mouse down. The ZoomSpeed property reads and writes that one m_ScaleSpeed, which the constructor sets to 0.01f. So a single number is applied to two quantities that are not in the same units.

These quantities differ a lot. A wheel notch usually gives a small delta, often a few units. A drag gives one unit per pixel moved in each axis, and a short flick easily covers dozens of pixels. Take a wheel event with delta.y of 3. Today the handler gets -3 * 0.01 = -0.03. A drag step of (4, 2) gives (4 + 2) * 0.01 = 0.06. If the wheel feels too jumpy at 0.01 and someone lowers ZoomSpeed, drag zoom becomes sluggish too. There is no way to change one without the other. That gap is what I want to close.

The approach I prefer keeps m_ScaleSpeed as the shared base speed. On top of it I add two optional overrides, one for the wheel and one for the drag, stored as float? fields. Each is exposed through a property: WheelZoomSpeed and DragZoomSpeed. Each getter returns the override if one is set, and falls back to m_ScaleSpeed otherwise. With no overrides set, both paths read exactly 0.01f as before, so the one existing construction site keeps today's behaviour. That caller passes only contentContainer and OnZoom.

I also considered turning ZoomSpeed into a wheel-only speed and adding a separate drag speed. That quietly changes what ZoomSpeed means for anyone who sets it today. I also considered two plain float fields that both copy ZoomSpeed in its setter. But then a caller who sets only the wheel speed and later changes ZoomSpeed would get a mix of old and new values, and a reader could not tell which is meant. The nullable override makes "follow the base speed" an explicit state rather than a copied number.

The ZoomSpeed setter now writes m_ScaleSpeed and also clears both overrides. That keeps its current meaning, "this is the zoom speed", true for both inputs, because the last call wins. The getter still returns m_ScaleSpeed, which is the base. Order therefore matters: setting WheelZoomSpeed and then ZoomSpeed discards the wheel override. I think that is the least surprising rule, and it also gives a simple way back to a single speed without a separate reset method.

Because GraphView constructs the manipulator inline and assigns target in the same expression, it helps to allow both speeds at construction. I add a second constructor that takes the drag target, the handler, a wheel speed and a drag speed. It chains to the existing constructor so the activator filter and the 0.01f default are set up in one place, and then fills the two overrides. The existing two-argument constructor keeps its signature, so the current call still compiles unchanged.

In OnWheelEvent, the multiplier changes from m_ScaleSpeed to WheelZoomSpeed. In OnMouseMove, it changes from m_ScaleSpeed to DragZoomSpeed. Nothing else in those handlers moves. The wheel-mode check against ArborSettings, the coordinate conversion, the StopPropagation calls and the update of m_CurrentPosition stay where they are. Continuing the example with WheelZoomSpeed set to 0.005 and no drag override: the wheel delta of 3 now gives -0.015, and the (4, 2) drag step still gives 0.06, because DragZoomSpeed falls back to 0.01. Setting ZoomSpeed to 0.02 afterwards clears the wheel override, so the same inputs give -0.06 and 0.12.

For edge cases, I do not validate the speeds. The current ZoomSpeed accepts any float, including zero or negative values, which would disable or invert zoom. The overrides behave the same way, so a negative wheel speed inverts wheel zoom direction only. That is consistent with today and arguably useful. The new fields are declared next to the properties in this part of the partial class. m_ScaleSpeed and the position fields probably live in the other part and are left alone.

A test should check that a freshly built manipulator reports WheelZoomSpeed and DragZoomSpeed equal to ZoomSpeed, at 0.01. It should check that setting WheelZoomSpeed changes only the value passed for wheel events while drag steps keep the base value, and the reverse for DragZoomSpeed. It should check that setting ZoomSpeed after an override makes both properties report the new base again. Finally, the four-argument constructor should produce the given speeds with the same Alt+right-button activator as the original constructor. Concrete inputs like a delta.y of 3 and a drag step of (4, 2) make the expected handler arguments easy to state.

@@ -9,10 +9,30 @@
 {
     internal sealed partial class ZoomManipulator : ManipulatorBase
     {
+        private float? m_WheelScaleSpeed;
+        private float? m_DragScaleSpeed;
+
         public float ZoomSpeed
         {
             get => m_ScaleSpeed;
-            set => m_ScaleSpeed = value;
+            set
+            {
+                m_ScaleSpeed = value;
+                m_WheelScaleSpeed = null;
+                m_DragScaleSpeed = null;
+            }
+        }
+
+        public float WheelZoomSpeed
+        {
+            get => m_WheelScaleSpeed ?? m_ScaleSpeed;
+            set => m_WheelScaleSpeed = value;
+        }
+
+        public float DragZoomSpeed
+        {
+            get => m_DragScaleSpeed ?? m_ScaleSpeed;
+            set => m_DragScaleSpeed = value;
         }
 
         public ZoomManipulator(VisualElement dragTarget, System.Action<Vector2, float> dragHandler) : base(TrickleDownMode.TrickleDown)
@@ -26,6 +46,12 @@
             filter.button = MouseButton.RightMouse;
             filter.modifiers = EventModifiers.Alt;
             activators.Add(filter);
+        }
+
+        public ZoomManipulator(VisualElement dragTarget, System.Action<Vector2, float> dragHandler, float wheelZoomSpeed, float dragZoomSpeed) : this(dragTarget, dragHandler)
+        {
+            m_WheelScaleSpeed = wheelZoomSpeed;
+            m_DragScaleSpeed = dragZoomSpeed;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -54,7 +80,7 @@
 
             Vector2 position = ConvertCoordinatesToTarget(evt.currentTarget as VisualElement, evt.localMousePosition);
 
-            m_DragHandler?.Invoke(position, -evt.delta.y * m_ScaleSpeed);
+            m_DragHandler?.Invoke(position, -evt.delta.y * WheelZoomSpeed);
             evt.StopPropagation();
         }
 
@@ -71,7 +97,7 @@
         {
             Vector2 delta = evt.localMousePosition - m_CurrentPosition;
 
-            m_DragHandler?.Invoke(m_PivotPosition, (delta.x + delta.y) * m_ScaleSpeed);
+            m_DragHandler?.Invoke(m_PivotPosition, (delta.x + delta.y) * DragZoomSpeed);
 
             evt.StopPropagation();
 
